The credits scroll in the settings menu is never stopped properly. Closing the credits leaves its scroll running in the background, and opening them again starts a second scroll that fights the first over the position. Leaving the scene with the credits open keeps the panel active and the scroll running. Going home from settings cancels the scroll but leaves the panel frozen part way down. Each time the credits open they should start cleanly from the top, and they should stop scrolling whenever they are closed or left.

Today OnCreditBtnDown does three things. It activates CreditPanel, sets the current scene to HomeScene_Credit, and starts a LeanTween value tween on CreditPanel. That tween writes a value from 1 to 0 into the ScrollRect's verticalNormalizedPosition over 20 seconds. Nothing keeps track of that tween, and nothing stops it except the LeanTween.cancelAll in OnHomeBtnDown.

OnCreditCloseBtnDown only resets the current scene to HomeScene and deactivates the panel. Deactivating a GameObject does not stop a LeanTween tween. LeanTween drives its tweens from its own update loop, not from the target object, so the closed panel's ScrollRect keeps receiving new positions until the 20 seconds run out.

Take one concrete sequence. The player opens the credits, closes them after 5 seconds, and opens them again 3 seconds later. At the second open the first tween still has about 12 seconds to go and sits somewhere between 1 and 0. The second press starts a new tween from 1. Both tweens now write verticalNormalizedPosition every frame, whichever runs last in the frame wins, and the list jumps or sits at the older tween's position. The first tween ends at the 20-second mark. Only then does the second take over alone, and it runs until 28 seconds. The player sees the credits open part way down and then jerk. Pressing the credit button twice in a row gives the same fight with two tweens started in the same frame.

ResetOnLeaveScene has a related gap. It calls StopAllCoroutines, but the credit scroll is a tween, not a coroutine, so that call does not reach it. It also never closes CreditPanel. If the scene is left while the credits are showing, the panel stays active with the scroll still running. The credits are then still on screen, mid-scroll, when the player comes back.

OnHomeBtnDown has the reverse problem. Its comment says LeanTween.cancelAll cancels every tween, the credit scroll included. It does stop the scroll, but the panel is left active and frozen wherever the scroll happened to be. The loop after it hides the other scenes' views, probably through SetViewActive, and that does not touch this component's CreditPanel.

The fix rests on one operation: stopping the credit scroll. I give it a small private helper next to the other credit methods and call it from every path that opens or leaves the credits except OnHomeBtnDown, whose cancelAll already stops it. Inside the helper I use LeanTween.cancel with CreditPanel, which cancels every tween registered on that object. In this component the credit scroll is the only tween started on CreditPanel, so cancelling by object hits exactly it.

I considered storing the LTDescr id in a field and cancelling by id. The class already keeps ids for other animations, so that would match its habits. Cancelling by object needs no bookkeeping, though, and cannot go stale when a tween finishes and LeanTween reuses its slot. It also works the same whether or not a tween is running. Cancelling when nothing is running is a no-op, so every caller can use the helper without checking first.

OnCreditBtnDown stops any earlier scroll before it does anything else, so at most one scroll ever runs. It then activates the panel and sets the scene as before. It also puts the ScrollRect at the top right away, rather than waiting for the tween's first update, so a panel closed half way down does not show its old position for a frame on reopening. I set the position after SetActive(true), as the tween does today, so the ScrollRect is active when it computes its bounds. The ScrollRect is looked up once and the lambda captures it, because both the reset and the tween need it.

The 20-second length moves into a named constant so the comment and the value stay together. It is still 20. The range is still 1 to 0, and the tween is still registered on CreditPanel, so the visible scroll on a first open is unchanged.

OnCreditCloseBtnDown calls the helper before the code that is already there. That code still sets the scene back to HomeScene and hides the panel, in that order.

ResetOnLeaveScene stops the scroll and deactivates CreditPanel next to its other resets. I do not set the current scene there. Whoever enters the next scene probably sets it, and forcing HomeScene from a scene-leave hook would be wrong.

In OnHomeBtnDown the cancelAll stays as it is, because other tweens on the page may depend on it. After it I deactivate CreditPanel, since its scroll has just been killed. The comment above cancelAll is still true.

A few edge cases. If OnCreditCloseBtnDown is called while the credits are not open, the cancel finds nothing and the rest behaves as before. The back-key path in the game manager appears to call it directly, so that case matters. If the full 20 seconds pass, the tween completes on its own. The panel stays open at the bottom as it does now, and a later close or reopen cancels nothing harmful. If the player drags the list during the scroll, the tween still overrides the drag as it does today. That is outside this task.

A test should open the credits, advance time, close them, advance more time, and check that verticalNormalizedPosition no longer changes. It should open the credits twice in a row and check that LeanTween reports only one tween on CreditPanel and that the position starts at 1. It should call ResetOnLeaveScene with the credits open and check that the panel is inactive and the scroll has stopped. It should call OnHomeBtnDown with the credits open and check that the panel is inactive. The existing back-key test, which opens the credits through OnCreditBtnDown, should keep passing unchanged.

@@ -39,6 +39,10 @@
     /// One flag drives both effects and music, so the first press mutes both.
     /// </summary>
     bool IsEnableSfx = true;
+    /// <summary>
+    /// Seconds the credits take to scroll from the top (1) to the bottom (0).
+    /// </summary>
+    const float CreditScrollDuration = 20f;
 
     public Sprite CrossSprite;
     public Sprite ListSprite;
@@ -80,6 +84,9 @@
         // Cancels every running tween, including the credit scroll, before the other scenes are
         // hidden.
         LeanTween.cancelAll();
+        // With its scroll cancelled the credit panel would stay up, frozen part way down, so it
+        // is closed along with the other views.
+        CreditPanel.SetActive(false);
         for (int i = 0; i < allScenes.Length; i++)
             if (!(allScenes[i] as HomeScene))
                 allScenes[i].SetViewActive(false);
@@ -108,13 +115,22 @@
     }
 
     public void OnCreditBtnDown() {
+        // A scroll left over from an earlier opening (or a second press) would otherwise keep
+        // running next to the new one and fight it over the scroll position.
+        StopCreditScroll();
+
         CreditPanel.SetActive(true);
         Singleton<GameMgr>.Instance.SetCurScene(GameMgr.SceneEnum.HomeScene_Credit);
 
-        // Scrolls the credits from top (1) to bottom (0) over 20 seconds.
+        ScrollRect creditScroll = CreditPanel.GetComponent<ScrollRect>();
+        // Starts from the top right away, so a panel closed half way down does not show its old
+        // position before the first tween update.
+        creditScroll.verticalNormalizedPosition = 1f;
+
+        // Scrolls the credits from top (1) to bottom (0) over CreditScrollDuration (20) seconds.
         LeanTween.value(CreditPanel, (float value) => {
-            CreditPanel.GetComponent<ScrollRect>().verticalNormalizedPosition = value;
-        }, 1f, 0f, 20);
+            creditScroll.verticalNormalizedPosition = value;
+        }, 1f, 0f, CreditScrollDuration);
     }
 
     public void OnRestoreBtnDown() {
@@ -131,15 +147,31 @@
         SettingListGroup.transform.localPosition = new Vector3(SettingBtnImage.rectTransform.localPosition.x - 300, 970.9f, 0f);
         CoachImage.transform.localPosition = new Vector3(1852f, -567f, 0f);
         BgImage.gameObject.SetActive(false);
+
+        // The credit scroll is a tween, not a coroutine, so StopAllCoroutines does not reach it.
+        // Stop it and close the panel so the credits are not still showing mid-scroll on return.
+        StopCreditScroll();
+        CreditPanel.SetActive(false);
     }
 
     public void OnCreditCloseBtnDown() {
+        // Hiding the panel does not stop the tween, which would keep moving the ScrollRect.
+        StopCreditScroll();
         Singleton<GameMgr>.Instance.SetCurScene(GameMgr.SceneEnum.HomeScene);
 
         CreditPanel.gameObject.SetActive(false);
     }
 
     public void CreditAnim() {
+    }
+
+    /// <summary>
+    /// Stops the credit scroll if it is running. The credit scroll is the only tween this
+    /// component starts on CreditPanel, so cancelling by object stops exactly that tween, and
+    /// it is a no-op when nothing is running.
+    /// </summary>
+    void StopCreditScroll() {
+        LeanTween.cancel(CreditPanel);
     }
 
     public void OnHowToPlayBtnDown() {
